Reading a second record or JSON object into a StreamTransmitter that already holds MAC bytes makes its primary and secondary MAC lists longer instead of giving the lists just received. A wire record whose MAC list is cut short also leaves stray bytes behind, even though the read reports failure. After a successful read, each list that was present should hold exactly the received bytes. A list that can't be read in full should keep its earlier contents. Lists absent from a short wire record stay unchanged, and reads into a fresh object give the same result as today.

The two MAC lists are the only members here that accumulate. A fixed field such as streamIdSuffix is assigned from the JSON each time, so a second read simply overwrites it. The lists are filled by helpers that only ever call Add, both when unpacking wire bytes and in FromJson. The comment on the fields even states it: unpacking and FromJson append to the lists rather than replace them. So an instance is only safe to read into once, and nothing signals the problem when it is read into again.

A concrete case on the wire side: the primary list arrives as a count of 00 00 00 06 followed by 00 1A 2B 3C 4D 5E. On a new object, __UnpackHelper1 adds six bytes and returns true. If the same record is unpacked into the same object again, the helper adds the same six bytes after the first six, still returns true, and PrimaryMacAddr holds twelve bytes. With the new reading the list is emptied just before the received bytes go in, so the second pass leaves six bytes, the same as the first.

The failure case is worse, because the caller is told that the record is bad and the object is altered anyway. Suppose the primary list already holds six bytes and a record announces a count of six with only four bytes left before the limit. The present loop adds those four one at a time, finds __currentIndex at __indexLimit on the fifth pass, and returns false. The list now has ten bytes, a mixture of an old address and part of a new one. Under the new reading the count of six is compared with the four remaining bytes first, the result is false, and the original six bytes stay.

That points to the order of work: decide whether the whole list is there before touching the destination. The count and the limit are both known once the four count bytes are read, so there is no reason to discover the shortage byte by byte. Checking up front also removes the status variable, which the loop computes just before a jump to a label that returns false regardless of it.

The simplest alternative is a Clear at the top of UnpackWireBytes and FromJson. I don't want that for the wire format. A record may end right before the primary list, or right after it, and the bounds checks there succeed and leave the missing lists as they were. Clearing at the start would silently turn an absent list into an empty one. The clearing has to happen inside the list reader, which runs only when there is something left to read.

Another option is to swap in a new List<byte> on each read. The fields are readonly and are described as created once and filled in place, and anyone who holds the list from PrimaryMacAddr would be left with a stale object. Clearing and refilling the existing list keeps that reference meaningful. The consequence is that somebody holding the reference sees the new contents after a successful read, which fits the in-place idea that is already stated.

An explicit count of zero deserves attention because it now has a visible effect. Today 00 00 00 00 adds nothing and succeeds, so a transmitter that had a secondary address keeps it even though the record says there is none. With replacement, a zero count empties the list and succeeds. That is the right reading: a zero count is a statement about the list, while a record that stops before the count says nothing about it.

The comparison needs some care with types. The count is a uint and may be as large as 0xFFFFFFFF, while the remaining length is an int. C# compares a uint with an int as long values, so such a count is simply larger than what remains and the reader returns false. Only after that check do I narrow the count to int for the segment length and the index advance, and by then it is no larger than an int difference. A count exactly equal to the remaining bytes must pass, so the rejection uses a strict greater-than.

The JSON side has its own failure modes. __FromJsonHelper1 casts the node to JsonArray, which throws for another kind of node, and it skips elements that don't read as a byte. I want both of those to stay. For instance, with a list holding 9 and an array of 1, 2, 300 and 4, the present code gives 9, 1, 2, 4, since 300 is skipped. The new code gives 1, 2, 4. Rejecting 300 might be defensible, but it is a separate decision about what input is acceptable.

To keep the JSON list intact when the cast or the enumeration throws, I collect the bytes in a temporary list and only then clear and fill the destination. Clearing first would be a line shorter, but a missing primaryMacAddr node would then wipe the list before the foreach throws. The temporary list costs almost nothing for data the size of a MAC address. The exceptions themselves come from the same cast and the same loop as now.

Each of these readers exists twice, once per list, with identical bodies. Since both copies need the same correction, keeping two would mean making it twice and hoping that they never drift apart. I will have one wire reader, __UnpackMacList, and one JSON reader, __FromJsonMacList, each taking the destination list as a parameter as the present helpers already do. They are private, so no caller depends on the old helper names.

I am deliberately not promising that a failed read undoes everything. If the primary list is complete and the secondary list is cut short, the primary keeps its newly received bytes and the secondary keeps its old ones. The same holds in FromJson when only the secondary node is unusable. Making the whole object transactional would mean staging every member, including the nested address, and that is a bigger question than MAC lists growing or being corrupted. A comment at the secondary read should say this plainly.

For existing use the change should be quiet. The class is handed around by its type in the output block and named in a wire size test, and neither of those depends on lists accumulating. A freshly constructed object starts with empty lists, so replacing and appending give the same contents on a first successful read. The bytes accepted and the record layout don't move at all. Code that fills a list by hand and then expects a read to extend it would notice, but that is improbable for a field that holds one address.

Tests should pin down the reuse cases: unpacking a record twice leaves six primary bytes, and a second record with a different address leaves only the new one. A truncated list should return false with the old bytes intact, a zero count should empty the list, and a record ending before the lists should leave them alone. The same repeat check belongs on FromJson, plus a non-array node that throws without changing the list it was meant for. Each case should run against both lists, because the secondary one is reached through a separate call.

@@ -22,8 +22,9 @@
         // Private class members
         string sourceHostName;
         /// <summary>
-        /// sourceAddr and both MAC lists are created once and filled in place. Unpacking and
-        /// FromJson append to the lists rather than replace them.
+        /// sourceAddr and both MAC lists are created once and filled in place, so a reference
+        /// taken from a property stays current. Unpacking and FromJson replace the contents of
+        /// each list they read, and leave a list they can't read in full as it was.
         /// </summary>
         readonly BOA.Address sourceAddr;
         uint chanIndex;
@@ -225,9 +226,9 @@
                     { status = true; goto L_Status; }
 
 
-                    // Reads the primary list's count and bytes and appends them after any bytes
-                    // already in primaryMacAddr.
-                    if (!__UnpackHelper1(__wireBytes, ref currentIndex, __indexLimit, primaryMacAddr))
+                    // Reads the primary list's count and bytes, which replace any bytes already in
+                    // primaryMacAddr. A partial list fails and leaves primaryMacAddr unchanged.
+                    if (!__UnpackMacList(__wireBytes, ref currentIndex, __indexLimit, primaryMacAddr))
                     {
                         status = false;
                         goto L_Status;
@@ -240,7 +241,9 @@
 
                     // A record ending right after the primary list has already succeeded above,
                     // with the secondary list left unchanged. A partial secondary list fails here.
-                    if (!__UnpackHelper2(__wireBytes, ref currentIndex, __indexLimit, secondaryMacAddr))
+                    // secondaryMacAddr is then unchanged too, while primaryMacAddr keeps the bytes
+                    // just read into it.
+                    if (!__UnpackMacList(__wireBytes, ref currentIndex, __indexLimit, secondaryMacAddr))
                     {
                         status = false;
                         goto L_Status;
@@ -342,10 +345,10 @@
             portType = (AVPortType)Enum.Parse(typeof(AVPortType), jvalue["portType"].ToString());
             portIndex = (uint)jvalue["portIndex"];
             streamIdSuffix = (ushort)jvalue["streamIdSuffix"];
-            // These helpers append, so calling FromJson on an object that already holds MAC bytes
-            // lengthens its lists.
-            __FromJsonHelper1(jvalue["primaryMacAddr"], primaryMacAddr);
-            __FromJsonHelper2(jvalue["secondaryMacAddr"], secondaryMacAddr);
+            // Each list is replaced, so calling FromJson on an object that already holds MAC bytes
+            // leaves only the bytes from the JSON.
+            __FromJsonMacList(jvalue["primaryMacAddr"], primaryMacAddr);
+            __FromJsonMacList(jvalue["secondaryMacAddr"], secondaryMacAddr);
         }
 
         /// <summary>
@@ -371,24 +374,21 @@
             return jarray;
         }
         /// <summary>
-        /// The cast to JsonArray throws for any other node kind. Elements that don't read as a byte
-        /// are skipped, and the rest are appended to __l. __FromJsonHelper2 is identical.
-        /// </summary>
-        private void __FromJsonHelper1(JsonNode jvalue, List<byte> __l)
-        {
+        /// Replaces the contents of __l with the bytes of a JSON array, for either MAC list. The
+        /// cast to JsonArray throws for any other node kind, and __l is then left as it was.
+        /// Elements that don't read as a byte are skipped.
+        /// </summary>
+        private void __FromJsonMacList(JsonNode jvalue, List<byte> __l)
+        {
+            // Collected separately, so that an exception here can't leave __l half filled.
+            var members = new List<byte>();
             foreach (var jmember in (JsonArray)jvalue)
             {
                 if (jmember is JsonValue jbyte && jbyte.TryGetValue<byte>(out var member))
-                    __l.Add(member);
-            }
-        }
-        private void __FromJsonHelper2(JsonNode jvalue, List<byte> __l)
-        {
-            foreach (var jmember in (JsonArray)jvalue)
-            {
-                if (jmember is JsonValue jbyte && jbyte.TryGetValue<byte>(out var member))
-                    __l.Add(member);
-            }
+                    members.Add(member);
+            }
+            __l.Clear();
+            __l.AddRange(members);
         }
 
         /// Perform a deep comparison of every field contained within __otherObj.
@@ -441,65 +441,34 @@
         }
 
         /// <summary>
-        /// Needs 4 bytes for the count, then reads that many bytes one at a time. A missing count
-        /// returns false, and so does running out before the count is reached. Bytes read before
-        /// such a failure stay appended to __sequenceList.
-        /// </summary>
-        private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<byte> __sequenceList)
-        {
-            bool status = true;
-            if (__currentIndex + 4 <= __indexLimit)
-            {
-                // The count is big-endian unsigned, so 00 00 00 06 announces six bytes.
-                uint len = (uint)__wireBytes[__currentIndex++] << 24;
-                len |= (uint)__wireBytes[__currentIndex++] << 16;
-                len |= (uint)__wireBytes[__currentIndex++] << 8;
-                len |= __wireBytes[__currentIndex++];
-                for (int len_idx = 0; len_idx < len; len_idx++)
-                {
-                    // Stops once the record's bytes run out. The status computed here is not
-                    // returned, because L_Status returns false.
-                    if (__currentIndex >= __indexLimit)
-                    {
-                        status = __currentIndex == __indexLimit;
-                        goto L_Status;
-                    }
-                    var member = __wireBytes[__currentIndex++];
-                    __sequenceList.Add(member);
-                }
-                // Is reached only when all the counted bytes were read, so it returns true, and a
-                // count of 0 also succeeds.
-                return status;
-            }
-        L_Status:
-            return false;
-        }
-        /// <summary>
-        /// Same logic as __UnpackHelper1, used for the secondary list.
-        /// </summary>
-        private bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<byte> __sequenceList)
-        {
-            bool status = true;
-            if (__currentIndex + 4 <= __indexLimit)
-            {
-                uint len = (uint)__wireBytes[__currentIndex++] << 24;
-                len |= (uint)__wireBytes[__currentIndex++] << 16;
-                len |= (uint)__wireBytes[__currentIndex++] << 8;
-                len |= __wireBytes[__currentIndex++];
-                for (int len_idx = 0; len_idx < len; len_idx++)
-                {
-                    if (__currentIndex >= __indexLimit)
-                    {
-                        status = __currentIndex == __indexLimit;
-                        goto L_Status;
-                    }
-                    var member = __wireBytes[__currentIndex++];
-                    __sequenceList.Add(member);
-                }
-                return status;
-            }
-        L_Status:
-            return false;
+        /// Reads a 4-byte count and that many bytes, for either MAC list, and replaces the contents
+        /// of __sequenceList with them. A missing count returns false, and so does a count larger
+        /// than the bytes left before __indexLimit. __sequenceList is unchanged in both cases.
+        /// </summary>
+        private bool __UnpackMacList(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<byte> __sequenceList)
+        {
+            if (__currentIndex + 4 > __indexLimit)
+            {
+                return false;
+            }
+
+            // The count is big-endian unsigned, so 00 00 00 06 announces six bytes.
+            uint len = (uint)__wireBytes[__currentIndex++] << 24;
+            len |= (uint)__wireBytes[__currentIndex++] << 16;
+            len |= (uint)__wireBytes[__currentIndex++] << 8;
+            len |= __wireBytes[__currentIndex++];
+            // Checked before the list is touched. The operands are compared as long, so a huge
+            // count can't turn negative.
+            if (len > __indexLimit - __currentIndex)
+            {
+                return false;
+            }
+
+            // A count of 0 succeeds and leaves the list empty.
+            __sequenceList.Clear();
+            __sequenceList.AddRange(new ArraySegment<byte>(__wireBytes, __currentIndex, (int)len));
+            __currentIndex += (int)len;
+            return true;
         }
 
         /// <summary>
